Upgrading a database stops when two existing accounts share a display name, or when more than one has none, because account names must now be unique. Such databases should upgrade without manual cleanup, with display names left untouched and already distinct accounts named as before.

Up adds a nullable Name to dbo.WCCAccount, copies DisplayName into it and then builds the unique index idx_unique_account over Name, HostType and ADServerGuid. Every existing row has a null ADServerGuid at that point, since the column has only just been added, and the same HostType, since nothing here gives rows different values. Name is therefore the only thing that can tell old accounts apart, yet nothing in these lines makes DisplayName unique. SQL Server also treats nulls as equal in a unique index, so two accounts without a display name clash as well. The comment above CreateIndex already admits that the migration stops there.

Making the index non-unique would give up the rule this migration introduces, and deleting or merging accounts would lose data. I prefer to resolve clashes right after the backfill: within each group of equal names, the first account by Guid keeps its value and each other one gets its own Guid appended. A running number such as "Support-2" reads better but could hit an account already called that, whereas a Guid suffix practically cannot. Grouping inside the database also means that equality follows the column's collation, just as the index does. I use a derived table because a WITH clause needs the preceding statement terminated if the migration is ever exported as one script.

Take two accounts with DisplayName "Support". Today both get Name "Support" and CreateIndex fails. With the extra step one stays "Support" and the other becomes "Support-" plus its 36-character Guid. Of two accounts with a null DisplayName, one keeps a null Name and the other gets its bare Guid. Name holds 256 characters, so I cut the base to 219 to leave room for the hyphen and the Guid. A name that occurs once is not touched.

DisplayName is never written. If sign-in matches accounts on Name, a suffixed account probably needs renaming afterwards, which still has to be checked. The comment in Down refers to fixed line numbers that shift once Up grows, so it should name the column and table instead. A test should migrate shared, null, 256-character and distinct display names, then check that the index exists and only the clashing names changed.

@@ -47,13 +47,22 @@
                 .Index(t => new { t.Host, t.BaseDN }, unique: true, name: "idx_unique_host");
             
             // Name is added as nullable and filled from DisplayName for existing accounts before
-            // the unique index is built; an account whose DisplayName is null keeps a null Name.
+            // the unique index is built.
             this.AddColumn("dbo.WCCAccount", "Name", c => c.String(maxLength: 256));
             Sql("UPDATE dbo.WCCAccount SET Name=DisplayName WHERE Name is NULL");
+            // Of the accounts that share a Name, or have none, the first by Guid keeps its value and
+            // the others get their own Guid appended. 219 characters, a hyphen and a Guid fill 256.
+            Sql(@"UPDATE ranked
+                SET Name = ISNULL(LEFT(ranked.Name, 219) + N'-', N'') + CONVERT(nvarchar(36), ranked.Guid)
+                FROM (
+                    SELECT Guid, Name, ROW_NUMBER() OVER (PARTITION BY Name ORDER BY Guid) AS Occurrence
+                    FROM dbo.WCCAccount
+                ) AS ranked
+                WHERE ranked.Occurrence > 1");
             this.AddColumn("dbo.WCCAccount", "HostType", c => c.Int(nullable: false));
             this.AddColumn("dbo.WCCAccount", "ADServerGuid", c => c.Guid());
-            // Two accounts with the same Name and HostType and a null ADServerGuid count as
-            // duplicates here, so creating the index fails and the migration stops.
+            // Existing accounts all have the same HostType and a null ADServerGuid here, so the
+            // index relies on the distinct names prepared above.
             this.CreateIndex("dbo.WCCAccount", new[] { "Name", "HostType", "ADServerGuid" }, unique: true, name: "idx_unique_account");
             // ADServerGuid is nullable, so accounts with no server remain valid. The key can only
             // be added once both the column and the target table exist.
@@ -107,8 +116,8 @@
                     })
                 .PrimaryKey(t => t.Guid);
             
-            // This key references both the column dropped at 117 and the table dropped at 120, so
-            // it must go before either of them.
+            // This key uses the ADServerGuid column and references the WCADServerInfo table, both
+            // dropped below, so it must go before either of them.
             this.DropForeignKey("dbo.WCCAccount", "ADServerGuid", "dbo.WCADServerInfo");
             this.DropIndex("dbo.WCADServerInfo", "idx_unique_host");
             // The index covers all three new columns, so it is removed before any of them.
